All three database kinds (CSV, Excel and external) carry a file name, but each declares its own copy of the same `FileName` property with the same JSON key. Code that holds a `BaseDatabase` and only wants the file name has to know and test every concrete type, and a future file-based kind has to repeat the declaration again. The file name should be declared once and shared by the file-based databases, so callers can read it without per-type casts. The JSON key and the discriminator values must stay exactly as they are, so saved designs keep loading.

The model holds three concrete database classes under `BaseDatabase`: `CsvDatabase`, `ExcelDatabase` and `ExternalDatabase`. Each one declares its own `[JsonProperty("FileName")] public string FileName { get; set; }`, character for character the same in all three. The base class deliberately does not carry it. The header comment says so, and the doc comment above `CsvDatabase` spells out the cost: a caller holding a `BaseDatabase` has to cast to the concrete type to read it.

In practice that means anything that wants "the file behind this database" has to write a chain like `(db as CsvDatabase)?.FileName ?? (db as ExcelDatabase)?.FileName ?? (db as ExternalDatabase)?.FileName`. Such a chain silently returns null for any file-based kind added later and not listed. The three identical declarations can also drift apart. Someone could rename the JSON key on one of them, or add an attribute to only one, and nothing would flag it.

The obvious alternative, which the file's own structure suggests, is to move `FileName` up into `BaseDatabase`. I don't want that. The header comment treats a database as a CSV file, an Excel file or an external source, and the model leaves room for kinds that are not file-backed at all. Putting a file name on the root would claim that every database has one. It would also change the JSON shape of any future non-file subclass.

The better fit is an abstract intermediate class between `BaseDatabase` and the three file-based kinds that declares `FileName` once. I'll call it `BaseFileDatabase`, following the `BaseDatabase` / `BaseDatabaseDataSet` naming already used here. `CsvDatabase` and `ExcelDatabase` then derive from it and end up with empty bodies, which is fine: `CsvDatabaseField` and `ExternalDatabaseDataSet` are already empty classes in this file. `ExternalDatabase` derives from it too and keeps `ExternalId`, `FileType` and `Provider` as its own properties.

What matters most is that serialization stays the same. The JSON key is still `"FileName"` because the `JsonProperty` attribute moves with the property unchanged. The discriminator comes from the `JsonInheritanceConverter` declared on `BaseDatabase`, keyed on `"type"`. According to the comment on `BaseDatabase`, it is resolved on reading through the `KnownType` attributes listed there. Those attributes still name `CsvDatabase`, `ExcelDatabase` and `ExternalDatabase`, and those concrete types keep their names. So the discriminator written for each of them should be unchanged. That is probably the concrete type's name, though I would confirm it against the converter's behaviour rather than assume it.

The new class is abstract and is never the runtime type of any instance, so it is never written as a `"type"` value. It needs no `KnownType` entry. I'll say so in the `BaseDatabase` comment, so the next reader doesn't think it was forgotten and add it.

A worked example helps me check the round trip. Take a CSV database with `Name` "Orders", `FileName` "orders.csv" and no data sets. Today it serializes with `"type"` naming `CsvDatabase`, plus the keys `FileName`, `Id`, `Name` and `DataSets`. On reading, the converter maps the discriminator back to `CsvDatabase`, and Json.NET finds the `FileName` setter declared on that class. After the change the same JSON object is produced. The setter is now inherited from `BaseFileDatabase`, but Json.NET's contract resolver picks up inherited public properties just as it does `Id` and `Name` from `BaseDatabase` today. Reading yields a `CsvDatabase` with `FileName` "orders.csv", as before.

An external database with `ExternalId` "x1", `FileType` "xlsx", `FileName` "report.xlsx" and `Provider` "drive" also keeps all four keys and values. The one difference I can foresee is the position of `FileName` among the keys inside the object. It now comes from a different level of the hierarchy, so the serializer may list it in a different place. The readers bind by key name, so I don't treat that as a format change.

For callers, the gain is that `(db as BaseFileDatabase)?.FileName` or a single `is` test replaces the per-type chain. Every existing access through a concrete type, such as `csv.FileName`, still compiles and reaches the same property, because inherited members are accessible through the derived type. The `Solution` class holds `List<BaseDatabase> Databases { get; }`, and nothing about that list or its element type changes. Its items are still exactly the same three concrete types, which now also happen to be `BaseFileDatabase` instances. Nothing else in the program needs to move for this.

Edge cases are few. A null or missing `FileName` in the JSON still leaves the property null, exactly as the per-class declaration did. No new constructor is needed on the intermediate class, because `BaseDatabase`'s constructor still runs and creates `DataSets` for every concrete type.

There is a subtler question: could anything deserialize straight into `BaseFileDatabase` as a declared type? Today nothing does, since the type doesn't exist. If someone does later, the converter attribute is probably inherited from `BaseDatabase`, and the known-type lookup would have to be checked then. I won't add speculative support for that.

Three comments become false and need mending. The file header currently ends by saying file names sit on each subclass rather than on the base. It will now say they live on a shared abstract base for file-based databases. The summary above `CsvDatabase` says `FileName` is declared separately on each subclass and needs casts to the concrete type. That text moves onto the new class and is rewritten to describe the single declaration and the single cast. The summary above `ExternalDatabase` begins "Besides FileName, this subclass carries…", which should now say the file name is inherited. The remark that `ExternalId`, `FileType` and `Provider` are unchecked plain strings stays.

A test should pin down the contract rather than the structure. For each of the three concrete types, build an instance with a distinctive `FileName`, put them in a `List<BaseDatabase>`, serialize and deserialize, and assert three things: each item comes back as the same concrete type, `FileName` matches, and the item `is BaseFileDatabase`. A second check should compare the serialized JSON of each object against today's output as a parsed token tree, ignoring key order, so that the `"type"` discriminator and the `"FileName"` key are proven unchanged. A sibling test should confirm that the data-set side (`CsvDatabaseDataSet` and the others) still round-trips, since it shares the converter pattern even though it isn't touched.

@@ -3,8 +3,8 @@
  * source) holds data sets, and each data set holds named fields. Both abstract bases use a JSON
  * inheritance converter keyed on a "type" property, so serialized lists keep each item's concrete
  * subclass. The DataSets and Fields lists are created in the constructors and have no setter, so
- * Json.NET adds deserialized items into those existing lists. File names sit on each database
- * subclass rather than on the base.
+ * Json.NET adds deserialized items into those existing lists. File names live on a shared
+ * abstract base for the file-based databases rather than on the root database class.
  */
 using Newtonsoft.Json;
 using NJsonSchema.Converters;
@@ -18,7 +18,8 @@
     /// <summary>
     /// The converter writes a "type" discriminator and resolves it through these KnownType
     /// attributes on reading, so a new database subclass that is not listed here cannot be read
-    /// back.
+    /// back. Only concrete subclasses need an entry; an abstract intermediate base such as
+    /// BaseFileDatabase is never written as a "type" value.
     /// </summary>
     [JsonConverter(typeof(JsonInheritanceConverter), "type")]
     [KnownType(typeof(CsvDatabase))]
@@ -66,13 +67,16 @@
         public List<DatabaseField> Fields { get; }
     }
     /// <summary>
-    /// FileName is declared separately on each file-based subclass, so callers holding a
-    /// BaseDatabase must cast to the concrete type to read it.
+    /// Common base for databases that are backed by a file. FileName is declared once here, so
+    /// callers holding a BaseDatabase can cast to this type instead of to each concrete subclass.
     /// </summary>
-    public class CsvDatabase : BaseDatabase
+    public abstract class BaseFileDatabase : BaseDatabase
     {
         [JsonProperty("FileName")]
         public string FileName { get; set; }
+    }
+    public class CsvDatabase : BaseFileDatabase
+    {
     }
     public class CsvDatabaseDataSet : BaseDatabaseDataSet
     {
@@ -95,10 +99,8 @@
         [JsonProperty("FieldName")]
         public string FieldName { get; set; }
     }
-    public class ExcelDatabase : BaseDatabase
+    public class ExcelDatabase : BaseFileDatabase
     {
-        [JsonProperty("FileName")]
-        public string FileName { get; set; }
     }
     public class ExcelDatabaseDataSet : BaseDatabaseDataSet
     {
@@ -106,17 +108,15 @@
         public string SheetName { get; set; }
     }
     /// <summary>
-    /// Besides FileName, this subclass carries ExternalId, FileType and Provider as plain strings
-    /// that are not checked here.
+    /// Besides the inherited FileName, this subclass carries ExternalId, FileType and Provider as
+    /// plain strings that are not checked here.
     /// </summary>
-    public class ExternalDatabase : BaseDatabase
+    public class ExternalDatabase : BaseFileDatabase
     {
         [JsonProperty("ExternalId")]
         public string ExternalId { get; set; }
         [JsonProperty("FileType")]
         public string FileType { get; set; }
-        [JsonProperty("FileName")]
-        public string FileName { get; set; }
         [JsonProperty("Provider")]
         public string Provider { get; set; }
     }
